A treatment entry holds its dates and four daily doses but cannot say what they amount to. Anyone who wants the quantity per day, the number of days covered, or the quantity for the whole or remaining course must work it out alone. The time span gives a meaningless figure for a treatment with no planned stop. The entry should answer these questions itself, say whether it is open-ended and whether it covers a given date, and give no quantity when there is no end. Bound views must refresh when a dose or date changes. Existing values and stored columns stay as they are.

The only figure this entity derives from its dates is Duration, which is End minus Start. The doses are simply stored: each setter keeps the value, sets IsChanged and announces its own name. Nothing brings the doses and the dates together, so the obvious question about a prescription, how much of the drug it calls for, has no answer on the object that holds every input.

Leaving that sum to each caller is risky because the day count is easy to get wrong. Take Start at 1 June 2015 20:00 and End at 3 June 2015 08:00. Duration is 1.12:00:00, so its Days part is 1, and even adding one gives 2. The treatment touches three dates: the 1st, the 2nd and the 3rd. The count has to come from the date parts of both ends, inclusive, not from the elapsed time.

Open-ended treatments are the second trap. I know the program creates entries with End set to DateTime.MaxValue, which is probably its way of saying that no stop is planned. For such an entry starting in 2015, Duration comes out at more than seven thousand years. Multiplying a daily dose by that yields a number that looks like data and means nothing, so this case needs a distinct answer.

I therefore want IsOpenEnded as its own property. It compares End.Date with DateTime.MaxValue.Date rather than testing exact equality. A stored time can come back with less precision than it went in with, and a value that has lost its last fractions of a second should still count as open. The price is that any moment on 31 December 9999 is treated as open, which no real prescription will mind.

DayCount is then a nullable int. It is null for an open-ended entry and 0 when End lies before Start. Otherwise it is the difference between the two dates plus one. I prefer 0 over null for the reversed case because the two situations differ: an open entry has an unknown length, while a reversed one covers no date at all. Duration keeps returning its negative span there.

DailyDose adds the four doses, and TotalDose multiplies that by DayCount. Because DayCount is nullable, the multiplication carries the null through without a separate branch. With doses of 1, 0, 1 and 0.5, a Start of 1 June 2015 08:00 and an End of 3 June 2015 20:00, today's code offers only a Duration of 2.12:00:00. The new members give a DailyDose of 2.5, a DayCount of 3 and a TotalDose of 7.5.

Two questions depend on a date from outside, so they are methods. IsActiveOn says whether the treatment covers a given date, ignoring the time of day on both sides. RemainingDose gives what is needed from a date to the end, that date included. In the example above, asking on 2 June yields 2.5 times 2, which is 5. I pass the date in instead of reading the clock, so the answer stays predictable and testable.

RemainingDose has to be sensible outside the course as well. On or before the starting date it returns TotalDose, since everything is still to come. After the last date it returns 0. An open-ended entry gives null whatever date is asked. A reversed entry gives 0 on either branch: TotalDose is already 0, and IsActiveOn is false for every date because it checks the order of End and Start first.

That order check matters on a single date too. With Start at 10:00 and End at 09:00 on the same date, a comparison of dates alone would call the day covered and count it as one. Comparing the full values first makes DayCount 0 and IsActiveOn false, so the two agree. When Start and End are equal, the entry covers one date and TotalDose equals DailyDose.

Whole dates remain an approximation of actual intake. An entry that starts at 20:00 has probably missed its morning dose, yet the first date counts with all four doses. The entity holds no clock times for morning, noon, evening and night, and inventing them here would be worse than a documented rounding up. The comment on TotalDose says so, so that nobody takes the figure for an exact tally of doses taken.

Computed members are only useful to bound views if their changes are announced. Today, changing DoseNight from 0.5 to 1 announces DoseNight and nothing else. A view showing the day's quantity would stay at 2.5. Each dose setter has to announce DailyDose and TotalDose as well, and then its own name. After the same change, the view reads 3 for the day and 9 for the course.

The dates need the same care. Start affects DayCount and TotalDose, while End affects those two and IsOpenEnded. Both setters already announce Duration ahead of themselves, so I keep that order and place the new names between. Existing listeners still receive the names they receive now, in the same relative order, with extra ones among them. A listener that counts every notification would notice, and it is worth checking that no test does so.

I considered storing the totals in fields that the setters update. That would create a second copy of facts the entity already holds and an extra way for them to drift apart. Duration is already recomputed on each read, and these sums are just as cheap. Nor do I want columns for them: none of the properties has a setter, and I mark them NotMapped as SideType is, so the stored shape is untouched. Reading them never touches IsChanged.

Tests should pin the two three-day examples, including the one where elapsed time suggests fewer days, and an entry whose End is DateTime.MaxValue, where DayCount, TotalDose and RemainingDose are all null. They should cover End before Start, both across dates and within one date, and RemainingDose before, during and after the course. A last group should record the announced names when a dose, Start and End change, because a forgotten name there fails silently on screen.

@@ -59,9 +59,11 @@
                     return;
                 _start = value;
                 IsChanged = true;
-                // Duration is computed from Start, so it is announced first. End does the same
-                // below.
+                // Duration, DayCount and TotalDose are computed from Start, so they are announced
+                // first. End does the same below and adds IsOpenEnded, which depends on End alone.
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("DayCount");
+                OnPropertyChanged("TotalDose");
                 OnPropertyChanged("Start");
             }
         }
@@ -78,6 +80,9 @@
                 _end = value;
                 IsChanged = true;
                 OnPropertyChanged("Duration");
+                OnPropertyChanged("IsOpenEnded");
+                OnPropertyChanged("DayCount");
+                OnPropertyChanged("TotalDose");
                 OnPropertyChanged("End");
             }
         }
@@ -132,6 +137,10 @@
                     return;
                 _doseMorning = value;
                 IsChanged = true;
+                // DailyDose and TotalDose are computed from all four doses, so each dose setter
+                // announces them too.
+                OnPropertyChanged("DailyDose");
+                OnPropertyChanged("TotalDose");
                 OnPropertyChanged("DoseMorning");
             }
         }
@@ -147,6 +156,8 @@
                     return;
                 _doseNoon = value;
                 IsChanged = true;
+                OnPropertyChanged("DailyDose");
+                OnPropertyChanged("TotalDose");
                 OnPropertyChanged("DoseNoon");
             }
         }
@@ -162,6 +173,8 @@
                     return;
                 _doseEvening = value;
                 IsChanged = true;
+                OnPropertyChanged("DailyDose");
+                OnPropertyChanged("TotalDose");
                 OnPropertyChanged("DoseEvening");
             }
         }
@@ -177,6 +190,8 @@
                     return;
                 _doseNight = value;
                 IsChanged = true;
+                OnPropertyChanged("DailyDose");
+                OnPropertyChanged("TotalDose");
                 OnPropertyChanged("DoseNight");
             }
         }
@@ -188,6 +203,79 @@
             // Recomputed on every read as End minus Start. An End two days after Start gives
             // 2.00:00:00, and an End before Start gives a negative span.
             get { return End - Start; }
+        }
+
+        /// <summary>
+        /// True when End falls on the last date a DateTime can hold, meaning no stop is planned.
+        /// Only the date is compared, so a DateTime.MaxValue that lost precision still counts.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpenEnded
+        {
+            get { return End.Date == DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// Number of calendar dates covered, with the dates of Start and End both included. Null
+        /// for an open-ended treatment, 0 when End is before Start.
+        /// </summary>
+        [NotMapped]
+        public int? DayCount
+        {
+            get
+            {
+                if (IsOpenEnded)
+                    return null;
+                if (End < Start)
+                    return 0;
+                return (End.Date - Start.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four doses of one day.
+        /// </summary>
+        [NotMapped]
+        public decimal DailyDose
+        {
+            get { return DoseMorning + DoseNoon + DoseEvening + DoseNight; }
+        }
+
+        /// <summary>
+        /// Quantity for the whole course, null for an open-ended treatment. The first and the last
+        /// date count with all four doses, whatever the time of day in Start and End.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalDose
+        {
+            // A null DayCount makes the product null.
+            get { return DailyDose * DayCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the treatment covers the date of the given day. Times of day are ignored,
+        /// except that an End before Start covers nothing.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (End < Start)
+                return false;
+            return Start.Date <= day.Date && day.Date <= End.Date;
+        }
+
+        /// <summary>
+        /// Quantity needed from the given day, included, to the end of the course. Null for an
+        /// open-ended treatment, 0 once the course is over.
+        /// </summary>
+        public decimal? RemainingDose(DateTime day)
+        {
+            if (IsOpenEnded)
+                return null;
+            if (day.Date <= Start.Date)
+                return TotalDose;
+            if (!IsActiveOn(day))
+                return 0;
+            return DailyDose * ((End.Date - day.Date).Days + 1);
         }
 
         [NotMapped]
